The ActiveX host only copes with its event connection succeeding exactly once. If the control refuses the connection, tearing the host down fails with a null reference, and the program has no means of learning why its handlers stay silent. If the connection is made again while one is live, the first is never broken and events can arrive twice.

Teardown should be harmless when nothing is connected, and at most one connection should exist. Host code should be able to ask whether events are connected, see the reason for a failure, and be notified of one. The original exception should still reach the caller.

CreateSink makes a multicaster, stores it in eventMulticaster, and then builds a ConnectionPointCookie that advises that multicaster on the control's _DVdrawEvents interface. DetachSink does a single thing: it calls Disconnect on the cookie field. Together they assume one order, a successful connect followed by one detach. The comment on the field says as much, stating that CreateSink must have run before DetachSink. Nothing in the code upholds that condition, and having run is not the same as having succeeded.

The cookie constructor is where it breaks. It throws when the object does not offer the requested source interface, or when the control turns the advise call down. The assignment to cookie then never happens, so on a first attempt the field is still null, while eventMulticaster already points at a sink that nobody is connected to. The two fields disagree about whether a connection exists, and no other state records what went wrong.

Take a first attempt against a control that refuses the connection. Under the present lines the exception leaves CreateSink with cookie null. When DetachSink follows, this.cookie.Disconnect() throws a NullReferenceException. That second error comes out of teardown and says nothing about the cause. AxHost probably does call DetachSink after a failed start, since it keeps its own flag about the sink, so I want the method to tolerate that order rather than rely on never seeing it.

The same input under the new lines goes differently. The cookie stays null and so does eventMulticaster, because the new multicaster is only put in its field after the constructor returns. EventSinkError holds the constructor's exception, EventSinkFailed fires once, and the same exception continues to the caller through a bare throw. A later DetachSink finds no cookie and returns quietly.

The second weakness is a repeated connect. Suppose CreateSink runs and stores cookie A, then runs again without a detach and stores cookie B. Today A is overwritten while its multicaster is still advised. One double click then reaches RaiseOnDblClick through both sinks, and each subscriber to DblClick hears it twice. DetachSink breaks only B, so A can go on delivering events to a host that believes it is detached.

With the new lines the second CreateSink first releases A and only then connects B. One double click gives one call, and DetachSink leaves nothing advised. I doubt AxHost does this in an ordinary run, but CreateSink is a protected override that a derived class can call, and doubled events are hard to trace back to a lost cookie.

I put the release in one private method, ReleaseSink, which both CreateSink and DetachSink use. A bare null test in DetachSink would stop the null reference but leave the overwritten cookie as it is. ReleaseSink copies the cookie to a local and clears the field before it calls Disconnect, so if the control calls back during the disconnect and teardown is entered again, the inner call has nothing left to do. The multicaster is let go only after Disconnect returns, which keeps the sink referenced while the control may still call it.

Swallowing the failure inside CreateSink would be simpler, but it would hide the very thing a maintainer needs to know and would alter what a direct caller gets today. Rethrowing alone is not enough either: AxHost probably catches exceptions raised while it starts events, in which case the program sees a control that looks healthy and never fires. That is why the outcome has to be readable on the host itself as well.

Two read-only properties cover that. EventsConnected is simply whether a cookie is held, so it cannot drift from the real state the way a separate flag could. EventSinkError gives the exception, or null when the last attempt did not fail. Both are needed, because a host that has not tried to connect yet is disconnected without any error. I mark them Browsable(false), as they mean nothing in a property grid, and that needs the System.ComponentModel import.

Polling does not suit a failure that happens at a moment the form does not choose, so there is also an event. EventSinkFailed takes a plain EventHandler, as ReadyStateChange does, and has an internal raiser of the same shape. Its handlers read the reason from EventSinkError, which is set before the raise. It differs from the other events in one respect: the host raises it, because at that point there is no connected multicaster to do so. The closing comment about adding events says that a raiser must be called from the multicaster, so it needs to mention this exception.

There is one sequence where the result changes more than it may seem. If a first connection is live and a second attempt fails, today the old cookie survives and the old sink keeps working, although eventMulticaster has already moved on to the unconnected one. Under the new lines the old connection is gone and the host reports itself disconnected, with the error. I prefer that, because CreateSink is asked to connect to whatever GetOcx returns now, and a leftover link to a possibly different object is not a sound fallback.

EventSinkError deliberately survives DetachSink. Code that examines the host while it shuts down can still find out why events never came. The next CreateSink clears it before trying, so a retry that succeeds does not leave a stale reason behind. A handler of EventSinkFailed that itself throws would replace the original exception on its way out, but the original remains in the property, so I see no need to wrap the raise.

Existing callers are not disturbed. The multicaster calls raisers such as RaiseOnDblClick and RaiseOnDraw with the host as sender, and none of those signatures or bodies change. On the ordinary path, one connect and one detach, the same multicaster type is advised on the same interface and disconnected through the same cookie. The only difference there is that both fields end up null afterwards, and both are private.

A test should derive from the host so that it can reach the protected methods. Calling DetachSink on a fresh instance must return without throwing. A connect that fails must let its exception out, raise EventSinkFailed exactly once with EventSinkError already set to that same object, leave EventsConnected false, and allow DetachSink twice in a row. The double connect needs a real control or a fake connection point that counts advise and unadvise calls: two CreateSink calls and one DetachSink should leave the counts equal, with a single raise per event in between.

@@ -5,6 +5,7 @@
 namespace AxVDrawLib5
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,14 +18,20 @@
     {
         /// <summary>
         /// A new multicaster is made on each CreateSink call. Keeping it in this field keeps the
-        /// sink object referenced by the host for as long as the control may call into it.
+        /// sink object referenced by the host for as long as the control may call into it. It is
+        /// null when no connection is held.
         /// </summary>
         private AxVDProEventMulticaster eventMulticaster;
         /// <summary>
-        /// Holds the connection made in CreateSink. DetachSink breaks the connection through this
-        /// same cookie, so CreateSink must have run before DetachSink is called.
+        /// Holds the connection made in CreateSink, which is broken through this same cookie. It is
+        /// null when there is none: before the first CreateSink, after a failed one, and after
+        /// DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// What stopped the last CreateSink from connecting, or null if it did not fail.
+        /// </summary>
+        private Exception eventSinkError;
 
         /// <summary>
         /// The CLSID is given without braces. The constructor only stores it; AxHost instantiates
@@ -32,6 +39,27 @@
         /// </summary>
         public AxVDPro() : base("d4739fdd-dc16-4ab8-bb0a-469661ccae31")
         {
+        }
+
+        /// <summary>
+        /// True once the multicaster is connected to the control, until it is detached. Without a
+        /// connection the control's events do not reach this host, whatever handlers are attached.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get { return this.cookie != null; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last attempt to connect the control's events, or null if
+        /// that attempt succeeded or none was made. DetachSink leaves it in place, so it can still
+        /// be read during teardown; the next CreateSink clears it.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventSinkError
+        {
+            get { return this.eventSinkError; }
         }
 
         /// <summary>
@@ -41,18 +69,51 @@
         /// </summary>
         protected override void CreateSink()
         {
-            this.eventMulticaster = new AxVDProEventMulticaster(this);
-            // The cookie finds the control's connection point for the _DVdrawEvents source
-            // interface and advises the multicaster on it. The multicaster must therefore
-            // implement that interface, because the control calls its methods directly.
-            this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(VDrawI5._DVdrawEvents));
+            // A connection still held here would go on delivering every event beside the new one,
+            // and nothing could break it once its cookie was overwritten.
+            this.ReleaseSink();
+            this.eventSinkError = null;
+
+            AxVDProEventMulticaster multicaster = new AxVDProEventMulticaster(this);
+            try
+            {
+                // The cookie finds the control's connection point for the _DVdrawEvents source
+                // interface and advises the multicaster on it. The multicaster must therefore
+                // implement that interface, because the control calls its methods directly.
+                this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), multicaster, typeof(VDrawI5._DVdrawEvents));
+            }
+            catch (Exception ex)
+            {
+                // The error is stored before the raise, so that handlers can read it. The caller
+                // still gets the original exception.
+                this.eventSinkError = ex;
+                this.RaiseOnEventSinkFailed(this, EventArgs.Empty);
+                throw;
+            }
+            this.eventMulticaster = multicaster;
         }
 
         protected override void DetachSink()
         {
-            // Unadvises the multicaster, so no further COM events reach the RaiseOn methods. The
-            // cookie field is not cleared; a later CreateSink replaces it with a new connection.
-            this.cookie.Disconnect();
+            // Unadvises the multicaster, so no further COM events reach the RaiseOn methods. After
+            // a failed CreateSink there is no connection, and this does nothing.
+            this.ReleaseSink();
+        }
+
+        /// <summary>
+        /// Breaks the current connection, if there is one. The cookie field is cleared before the
+        /// disconnect, so a nested call finds nothing left to do. The multicaster is let go last,
+        /// because the control may call it until Disconnect returns.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            if (current != null)
+            {
+                current.Disconnect();
+            }
+            this.eventMulticaster = null;
         }
 
         /// <summary>
@@ -271,6 +332,13 @@
         public event EventHandler ReadyStateChange;
         internal void RaiseOnReadyStateChange(object sender, EventArgs e) { if (ReadyStateChange != null) ReadyStateChange(sender, e); }
 
+        /// <summary>
+        /// Fired by this host, not by the control, when CreateSink cannot connect the control's
+        /// events. EventSinkError already holds the reason when the handlers run.
+        /// </summary>
+        public event EventHandler EventSinkFailed;
+        internal void RaiseOnEventSinkFailed(object sender, EventArgs e) { if (EventSinkFailed != null) EventSinkFailed(sender, e); }
+
         public event _DVdrawEvents_DrawAfterEventHandler DrawAfter;
         internal void RaiseOnDrawAfter(object sender, _DVdrawEvents_DrawAfterEvent e) { if (DrawAfter != null) DrawAfter(sender, e); }
 
@@ -307,6 +375,8 @@
         /// <summary>
         /// A new control event needs both an event and a RaiseOn method here, plus a call to that
         /// raiser from the multicaster. An event without a caller of its raiser is never fired.
+        /// EventSinkFailed is not a control event: CreateSink calls its raiser, because no
+        /// multicaster is connected at that point.
         /// </summary>
         public event _DVdrawEvents_CoordMouseMoveEventHandler CoordMouseMove;
         internal void RaiseOnCoordMouseMove(object sender, _DVdrawEvents_CoordMouseMoveEvent e) { if (CoordMouseMove != null) CoordMouseMove(sender, e); }
